The exported structure pictures stretch every polygon to fill the square image in both directions, so a contour 20 units wide and 10 high looks as tall as it is wide. That is fine for checking vertex order, but shapes cannot be judged or compared by eye.

Please add an option on the node that keeps a polygon's true proportions and still fits it in the image. Pictures made this way should also carry a scale bar with its length in polygon units. The option should be off by default, and pictures exported without it must stay as they are.

The distortion comes from the two scale factors. wratio is one over the bounding box width times 1.1, and hratio is the same thing for the height. Each axis is therefore stretched on its own until the polygon takes up most of the 1000 pixels in that direction. A long thin contour and a round one both end up filling the same square.

A concrete case makes this plain. Take a box 20 units wide and 10 high, and a vertex at its corner, 10 units right of the centre and 5 units along positive y. Today wratio is 1/22 and hratio is 1/11, so the vertex lands at about 954.5 in x and also at about 954.5 in y. The opposite corner lands at about 45.5 in both. The picture shows a square extent for something half as high as it is wide.

The footer does print W and H, so the real size is not lost, but a reader has to undo the stretch in their head. For judging whether an outline looks right, or for setting two pictures side by side, that is not practical. An image whose shape is true is what is missing.

I do not want to replace the present behaviour. Stretching each axis separately has a real use: it spreads out the vertices of a narrow polygon, which keeps the vertex numbers apart. Anyone who exports today probably relies on that look as well. So the new behaviour is a boolean property in the Export category, false by default, whose setter calls Invalidate in the same way as the label property beside it does. I give it a real description, since the effect is not obvious from a short name.

With the option on, both axes must share one number of pixels per polygon unit, and it has to be the smaller of the two candidates or the polygon would run outside the image. I compute it as the minimum of w times wratio and h times hratio, then derive both ratios back from it. Going through pixels, instead of just taking the smaller ratio, keeps the proportions right even if w and h ever stop being equal; with both at 1000 the two routes agree.

For the 20 by 10 box the candidates are about 45.45 and 90.91 pixels per unit, so 45.45 wins. The corner vertex then lands at about 954.5 in x and 727.3 in y, and the opposite one at about 45.5 and 272.7. The extent is about 909 by 455 pixels, which is the two to one shape the polygon really has. The 1.1 margin still holds on the longer axis, and the shorter axis simply gets more room.

Flat polygons deserve attention because the ratios divide by the extents. If a box is 40 units wide and 0 high, hratio is infinite, and a zero offset times infinity gives NaN for y under the present formula. In the new mode the minimum picks the finite candidate, 1000/44 or about 22.73 pixels per unit, so every vertex sits at y 500 as a proper horizontal line. That falls out of the minimum without a special case.

A polygon whose vertices all coincide leaves both candidates infinite, so the minimum does not help there. For that case I fall back to one pixel per unit, which puts the point at 500, 500 and leaves the scale bar with something sensible to show. I leave the default mode alone here, since its results are meant to stay exactly as they are, and the degenerate case there is a separate question.

The conversion from vertex to pixel is written out four times, for current, prev, pc and pn, each as one very long line. Since the factors can now come from two modes, I prefer one helper that all four go through, so that edges, marks and numbers cannot drift apart. It takes the polygon and a vertex index and keeps the arithmetic in the same order as now, including the integer w / 2, so that with the option off the coordinates should come out the same.

Scale varies from picture to picture, because each polygon is still fitted to its own box. True shape alone would therefore tempt a reader to compare sizes wrongly between two images. That is why a scale bar belongs to this option. In the stretched mode a single bar would be false for one of the axes, so I draw it only when proportions are kept.

The bar length should be a number people can read, so I choose 1, 2 or 5 times a power of ten, the largest that fits in a quarter of the image width. For the 20 by 10 box, 250 pixels correspond to 5.5 units, so the bar stands for 5 units and is about 227 pixels long. For the flat 40 unit polygon the limit is 11 units, giving a bar of 10 units, again about 227 pixels. For the single point fallback it is 200 units and 200 pixels. With these steps the bar never gets shorter than about 100 pixels.

Placement matters because the footer text starts at x 10 and y h - 20. I put the bar on the right at h - 40, ending 20 pixels from the edge, which is just below the 954.5 where the polygon itself stops. Its label goes to the left of the bar on the same height, so that it does not climb into the outline. The vertex numbers are offset to the right and upwards, so an overlap is unlikely, though a long number at the far corner could come close. The bar gets a pen of its own so that it does not depend on how the edge pen is set up.

I label the bar with the bare number, without a unit. The coordinates are probably millimetres, as is usual for this kind of data, but nothing in these lines states it, and the footer prints its own figures without a unit too. The file names do not change, so exporting again with the option switched writes to the same names as before; that matches how the arrows and other drawing choices would behave and I see no need for a separate name.

A test should pin down the mapping first: with the option off, the 20 by 10 box still gives corners near 45.5 and 954.5 on both axes, and with it on, y runs from about 272.7 to 727.3. A box taller than wide should give the mirrored result. The flat polygon and the single point should yield finite coordinates in the new mode. For the bar, the lengths 5, 10 and 200 from the cases above are good checks, together with the absence of any bar when the option is off.

@@ -2,7 +2,9 @@
  * Draws each polygon of the RT structures on the "Structures" inputs as a labeled PNG picture in
  * the export folder. Evaluate walks every structure set and each RTStruct in it, calling
  * WriteStruct and advancing progress once per structure. WriteStruct scales each polygon to fit a
- * 1000 by 1000 bitmap around its bounding box centre. It draws the edges, vertex marks and vertex
+ * 1000 by 1000 bitmap around its bounding box centre, either stretching each axis on its own or,
+ * with KeepProportions set, using one scale for both axes and adding a scale bar. It draws the
+ * edges, vertex marks and vertex
  * numbers, and adds a footer of size and area figures. Each bitmap is saved under a name built
  * from the ROI name, the ROI number and a running polygon count.
  */
@@ -40,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, WriteStruct uses the same scale for both axes, so each polygon keeps its true
+        /// shape, and draws a scale bar. Otherwise each axis is stretched to fill the image.
+        /// </summary>
+        private bool keepProportions = false;
+        [DisplayName("Keep Proportions")]
+        [Category("Export")]
+        [Browsable(true)]
+        [Description("Draws each polygon with the same scale in both directions and adds a scale bar in polygon units. When off, each polygon is stretched to fill the image.")]
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                keepProportions = value;
+                Invalidate();
+            }
+        }
+
         private string label;
         [DisplayName("Label")]
         [Category("Export")]
@@ -81,6 +102,61 @@
                     ProgressStep();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps one vertex of the polygon to its pixel position in a bitmap of w by h pixels.
+        /// The centre lands in the middle of the bitmap, and the ratios turn polygon units into
+        /// fractions of the bitmap width and height.
+        /// </summary>
+        private static PointF VertexToPixel(RTStructPolygon polygon, int index, LinearAlgebra.Vector3 center, double wratio, double hratio, int w, int h)
+        {
+            var offset = center - polygon.Vertecies[index];
+            return new PointF((float)(w / 2 - w * (offset[0] * wratio)), (float)(h / 2 - h * (offset[1] * hratio)));
+        }
+
+        /// <summary>
+        /// Returns the largest length of the form 1, 2 or 5 times a power of ten that does not
+        /// exceed maxLength, which must be positive.
+        /// </summary>
+        private static double RoundBarLength(double maxLength)
+        {
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(maxLength)));
+
+            if (5.0 * magnitude <= maxLength)
+            {
+                return 5.0 * magnitude;
+            }
+            if (2.0 * magnitude <= maxLength)
+            {
+                return 2.0 * magnitude;
+            }
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Draws a scale bar above the footer at the right edge, at most a quarter of the bitmap
+        /// wide, with its length in polygon units written to the left of it.
+        /// </summary>
+        private static void DrawScaleBar(Graphics g, Font font, Brush brush, double pixelsPerUnit, int w, int h)
+        {
+            double length = RoundBarLength(w / 4.0 / pixelsPerUnit);
+
+            float right = w - 20;
+            float left = right - (float)(length * pixelsPerUnit);
+            float y = h - 40;
+
+            // The bar has its own pen, because the pen of the edges can carry an arrowhead.
+            using (Pen barPen = new Pen(brush, 2.0f))
+            {
+                g.DrawLine(barPen, left, y, right, y);
+                g.DrawLine(barPen, left, y - 4, left, y + 4);
+                g.DrawLine(barPen, right, y - 4, right, y + 4);
+            }
+
+            string text = length.ToString("G4");
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, brush, left - size.Width - 4, y - size.Height / 2);
         }
 
         private void WriteStruct(string fileName, RTStruct rtStruct)
@@ -142,14 +218,29 @@
                         double wratio = 1.0 / (bbox.Width * 1.1);
                         double hratio = 1.0 / (bbox.Height * 1.1);
 
+                        // The smaller scale is the one at which the polygon fits in both
+                        // directions. An axis without extent has an infinite scale and so never
+                        // decides.
+                        double pixelsPerUnit = Math.Min(w * wratio, h * hratio);
+                        if (keepProportions)
+                        {
+                            // All vertices coincide, so any finite scale will do.
+                            if (double.IsInfinity(pixelsPerUnit))
+                            {
+                                pixelsPerUnit = 1.0;
+                            }
+                            wratio = pixelsPerUnit / w;
+                            hratio = pixelsPerUnit / h;
+                        }
+
                         // The crimson dot at (250, 250) is fixed and does not depend on the
                         // polygon.
                         g.FillEllipse(blue, 250, 250, 10, 10);
                         // current is the first vertex and prev the last, so the line drawn below
                         // closes the polygon; both index into Vertecies, which must therefore hold
                         // at least one vertex.
-                        PointF current = new PointF((float)(w / 2 - w * ((center - polygon.Vertecies[0])[0] * wratio)), (float)(h / 2 - h * ((center - polygon.Vertecies[0])[1] * hratio)));
-                        PointF prev = new PointF((float)(w / 2 - w * ((center - polygon.Vertecies[polygon.Vertecies.Count - 1])[0] * wratio)), (float)(h / 2 - h * ((center - polygon.Vertecies[polygon.Vertecies.Count - 1])[1] * hratio)));
+                        PointF current = VertexToPixel(polygon, 0, center, wratio, hratio, w, h);
+                        PointF prev = VertexToPixel(polygon, polygon.Vertecies.Count - 1, center, wratio, hratio, w, h);
 
                         g.FillEllipse(violet, current.X - 4, current.Y - 4, 9, 9);
                         // The green-yellow mark has the same position and size as the violet one,
@@ -164,8 +255,8 @@
                         // and the last vertex shows the total count instead.
                         for (int i = 0; i < polygon.Vertecies.Count - 1; i++)
                         {
-                            PointF pc = new PointF((float)(w / 2 - w * ((center - polygon.Vertecies[i])[0] * wratio)), (float)(h / 2 - h * ((center - polygon.Vertecies[i])[1] * hratio)));
-                            PointF pn = new PointF((float)(w / 2 - w * ((center - polygon.Vertecies[i + 1])[0] * wratio)), (float)(h / 2 - h * ((center - polygon.Vertecies[i + 1])[1] * hratio)));
+                            PointF pc = VertexToPixel(polygon, i, center, wratio, hratio, w, h);
+                            PointF pn = VertexToPixel(polygon, i + 1, center, wratio, hratio, w, h);
                             g.FillEllipse(greenlight, pn.X - 2, pn.Y - 2, 5, 5);
                             g.DrawLine(pen, pc, pn);
                             g.DrawString((i + 1).ToString(), font, violet, pc.X + 20, pc.Y - 20);
@@ -174,6 +265,12 @@
                         // first vertex, the vertex count and the area.
                         g.DrawString("W:" + bbox.Width.ToString() + " H:" + bbox.Height.ToString() + " D:" + bbox.Depth.ToString() + " Z: " + polygon.Vertecies[0][2].ToString() + " C:" + polygon.Vertecies.Count.ToString() + " A:" + polygon.Area.ToString(), font, violet, 10, h - 20);
 
+                        // A single bar is only true when both axes share one scale.
+                        if (keepProportions)
+                        {
+                            DrawScaleBar(g, font, violet, pixelsPerUnit, w, h);
+                        }
+
                         // The name uses ROI name plus ROI number plus polygon index.
                         bmp.Save(Path.Combine(OutPath, rtStruct.ROIName + rtStruct.ROINumber.ToString() + "Ap" + p.ToString() + ".png"));
                     }
